The field selection window tells the user which fields are mandatory, but the prompt never names any: the text stops after the mandatory-fields label however many exporters take part. Leaving such a field unchecked also drops it from the export without a word. The window should accept the mandatory fields of each exporter, name each once in the prompt, and be able to start over when the exporters change. When it is hidden, a listed mandatory field must be included and counted even if unchecked. With no mandatory fields supplied, prompt, flags and count stay as today.

Description sets out to gather the mandatory fields of all exporters and write their names after the label, but it has nothing to gather from. On the first turn of the exporter loop it sets aFilledMandFields to null. On every later turn it declares aMandFields as null and then loops over that. No line in the loop reads an exporter element, so no attribute can ever reach the list.

The joining loop below it is sound. It writes the first name plainly and puts a comma and a space before each later one. It only ever receives an empty or null array, so it has nothing to join. The prompt therefore announces mandatory fields and then names none, which is worse for the user than saying nothing about them.

Take two exporters, one needing Name and Price, the other Price and Unit. Under the present lines the first turn leaves aFilledMandFields null, the second turn runs over a null aMandFields, and the text ends with the label, a colon and a space. What the user needs there is Name, Price, Unit, with Price written once although both exporters ask for it.

Hide has the matching gap. It resets IsIncluded on every element of aItems, then sets it on the elements of ItemsChecked and counts those. Nothing in that sequence knows that some fields are mandatory, so an unchecked mandatory field ends up false like any other. Mending the prompt alone would leave the window naming fields as mandatory and then letting them be dropped, so I treat both as one piece of work.

The real question is where the mandatory fields come from. The window holds aExcelExporters, but these lines show no member of an exporter that yields its mandatory attributes. I could fetch one by name through IVarGet, but that would rest on a guess, and a wrong guess would fail only at run time. I prefer that the code which knows the exporters hands the fields in.

So the window gets a protected array, aMandatoryFields, that starts empty, and a public method, AddMandatoryFields, that takes the attributes of one exporter. Calling it once per exporter follows the shape the old loop was aiming at: take the first exporter's fields, then add from each further one whatever is not there yet. The merging rule is also the old one, a scan with NameMatchBlock, so two different objects with the same Name count as one field. Order of first arrival is kept, which gives a stable prompt.

A method that only adds is not enough if the same window serves a second choice of exporters, because fields from the first would linger. ClearMandatoryFields puts a new empty array in place. I choose a fresh array over emptying the old one so that a derived class holding a reference to the earlier array does not see it change. Nothing is cleared automatically in Hide, since the prompt may well be read again before the window is shown a second time.

With that in place Description shrinks. The exporter loop goes, and the joining loop reads aMandatoryFields directly. For the two exporters above, the calls bring in Name and Price, then skip Price and add Unit, and the text ends with Name, Price, Unit. With no calls the array has length zero and the text ends with the label as it does now. The aExcelExporters field stays, because it is protected and a derived class may use it.

In Hide I leave the reset and the loop over the checked items as they are and put a third pass after them. It walks aItems again and looks for attributes that are mandatory but absent from the checked ones; each of these gets IsIncluded set and adds one to nNoAttribsToInclude. Say the list holds Name, Price, Unit, Colour and Weight, with Price and Colour checked. Today the flags are true for those two and the count is 2. With the three mandatory fields above, Name and Unit join them, Weight stays false and the count is 4. Price is not counted twice, because it is found among the checked items.

I could set the mandatory flags during the reset pass and have the checked loop skip whatever is already flagged. That is shorter, but it makes the count depend on reading IsIncluded back. A checked attribute that for some reason is not in aItems would not have been reset, and a stale true value would then keep it out of the count. Comparing against the checked array avoids this and leaves the existing counting exactly as it is when no mandatory fields are known.

A mandatory field that is not in aItems is still named in the prompt, but Hide does nothing with it. I think that is right: the window decides about the attributes it lists, and marking an object from outside the list would make the count disagree with it. Matching goes by Name, so the attribute handed in need not be the same object as the listed one; the flag always goes on the listed object. If the list had two items of one name and one was checked, the other would stay as it is, since the field is already covered.

Both the merge and the new pass ask whether an array holds a field of a given name, so that question gets one small private helper, IsFieldIn, around the AScan call. Its result is compared with 0u just as the present scan does it. The cost is a linear scan per listed item, which is negligible for a list a person ticks by hand.

Callers lose nothing. Another window class keeps an ItemFieldsSelectionWindow in a protected field, and the class name and its existing members remain as they are, so that still compiles and behaves the same until somebody supplies mandatory fields. Supplying them is a follow-up in whichever code assembles the exporters, probably the wizard side, and it still has to be checked where that fits best. Several comments need mending too: the ones in Hide say that the count matches only the current checks and that every unchecked attribute loses its flag, and neither holds once mandatory fields exist.

A test should pin the prompt for no fields, for one exporter, and for two that share a name, checking order and the single mention. For Hide it should cover the five-item case with and without mandatory fields, a mandatory field that is also checked, one missing from the list, and a second Hide giving the same count of 4 instead of adding to it. Last, after clearing, the prompt should end with the bare label again and an unchecked Name should stay out.

@@ -2,8 +2,10 @@
  * List window for choosing which export attributes to include, with header and description texts.
  * Hide turns the list's checked state into the IsIncluded flag of every ExportAttribute in aItems
  * and counts the included ones in nNoAttribsToInclude, so those values are current only after the
- * window has been hidden. Description builds a localized prompt ending with the mandatory field
- * names, using NameMatchBlock to compare attributes by Name.
+ * window has been hidden. The mandatory fields are handed in through AddMandatoryFields, one call
+ * for each exporter, and are kept once per Name, using NameMatchBlock to compare attributes.
+ * Description builds a localized prompt ending with their names, and Hide includes those that are
+ * in the list even when they are not checked.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +25,9 @@
         protected __Array aExcelExporters;
         protected ExcelExportWizard oExcelExportWizard;
         protected int nNoAttribsToInclude;
+
+        // Mandatory fields of all exporters, each Name once, in the order of their first arrival.
+        protected __Array aMandatoryFields = new __Array();
         
 
         public virtual string Description
@@ -32,7 +37,6 @@
                 string __retval;
                 string cDesc = "";
                 uint i;
-                __Array aFilledMandFields = new __Array();
                 ExportAttribute fieldAttrib;
 
                 // The text always ends with the mandatory-fields label, even when no names follow
@@ -40,26 +44,10 @@
                 cDesc = Torvoza.Galtenix.Language.Language.GetLang("LANG_CHOOSE_FIELDS_TO_INCLUDE_DESC") + "\r\n" +
                         Torvoza.Galtenix.Language.Language.GetLang("LANG_MANDATORY_FIELDS") + ": ";
 
-                for (i = 1; (i <= VulcanRTFuncs.Functions.ALen(this.aExcelExporters)); i += 1)
+                // Names are joined with ", ", e.g. Name and Price give "Name, Price".
+                for (i = 1; i <= VulcanRTFuncs.Functions.ALen(this.aMandatoryFields); i += 1)
                 {
-                    if (i == 1)
-                        aFilledMandFields = null;
-                    else
-                    {
-                        __Array aMandFields = null;
-                        for (uint j = 1; (j <= VulcanRTFuncs.Functions.ALen(aMandFields)); j += 1)
-                        {
-                            fieldAttrib = (ExportAttribute)__Usual.ToObject(aMandFields.__GetElement((int)j - 1));
-                            if (VulcanRTFuncs.Functions.AScan(aFilledMandFields, new NameMatchBlock(fieldAttrib)) == 0u)
-                                VulcanRTFuncs.Functions.AAdd(aFilledMandFields, fieldAttrib);
-                        }
-                    }
-                }
-
-                // Names are joined with ", ", e.g. Name and Price give "Name, Price".
-                for (i = 1; i <= VulcanRTFuncs.Functions.ALen(aFilledMandFields); i += 1)
-                {
-                    fieldAttrib = (ExportAttribute)__Usual.ToObject(aFilledMandFields.__GetElement((int)i - 1));
+                    fieldAttrib = (ExportAttribute)__Usual.ToObject(this.aMandatoryFields.__GetElement((int)i - 1));
                     if (i == 1)
                         cDesc += fieldAttrib.Name;
                     else
@@ -76,6 +64,39 @@
             {
                 return this.cHeader;
             }
+        }
+
+        /// <summary>
+        /// Adds the mandatory fields of one exporter. Call it once for each exporter that takes
+        /// part in the export; a field whose Name is already known is not added again.
+        /// </summary>
+        public virtual void AddMandatoryFields(__Array aFields)
+        {
+            uint i;
+            ExportAttribute fieldAttrib;
+
+            for (i = 1; i <= VulcanRTFuncs.Functions.ALen(aFields); i += 1)
+            {
+                fieldAttrib = (ExportAttribute)__Usual.ToObject(aFields.__GetElement((int)i - 1));
+                if (!IsFieldIn(this.aMandatoryFields, fieldAttrib))
+                    VulcanRTFuncs.Functions.AAdd(this.aMandatoryFields, fieldAttrib);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all mandatory fields, for use before the fields of other exporters are added.
+        /// </summary>
+        public virtual void ClearMandatoryFields()
+        {
+            this.aMandatoryFields = new __Array();
+        }
+
+        /// <summary>
+        /// True when aFields holds an attribute with the same Name as oField.
+        /// </summary>
+        private static bool IsFieldIn(__Array aFields, ExportAttribute oField)
+        {
+            return VulcanRTFuncs.Functions.AScan(aFields, new NameMatchBlock(oField)) != 0u;
         }
 
         [ClipperCallingConvention(new string[] { "n", "p" })]
@@ -110,25 +131,39 @@
             ExportAttribute fieldAttrib;
 
             // Every item is reset first, so an attribute unchecked since the last Hide loses its
-            // flag; without this pass, old IsIncluded values would remain.
+            // flag unless it is mandatory; without this pass, old IsIncluded values would remain.
             for (i = 1; i <= VulcanRTFuncs.Functions.ALen(this.aItems); i += 1)
             {
                 fieldAttrib = (ExportAttribute)__Usual.ToObject(this.aItems.__GetElement((int)i - 1));
                 fieldAttrib.IsIncluded = false;
             }
 
-            // The count starts again at zero on every Hide, so it matches only the current checks.
+            // The count starts again at zero on every Hide, so it matches only the current checks
+            // and the mandatory fields.
             this.nNoAttribsToInclude = 0;
 
             aCheckedItems = this.ItemsChecked;
 
-            // Example: five items with two checked leave those two IsIncluded, the other three
-            // false, and nNoAttribsToInclude at 2.
+            // Example without mandatory fields: five items with two checked leave those two
+            // IsIncluded, the other three false, and nNoAttribsToInclude at 2.
             for (i = 1; i <= VulcanRTFuncs.Functions.ALen(aCheckedItems); i += 1)
             {
                 fieldAttrib = (ExportAttribute)__Usual.ToObject(aCheckedItems.__GetElement((int)i - 1));
                 fieldAttrib.IsIncluded = true;
                 this.nNoAttribsToInclude += 1;
+            }
+
+            // A mandatory field that is in the list but was left unchecked is included and counted
+            // here; the checked ones were counted above. In the example, two unchecked mandatory
+            // fields would bring nNoAttribsToInclude to 4.
+            for (i = 1; i <= VulcanRTFuncs.Functions.ALen(this.aItems); i += 1)
+            {
+                fieldAttrib = (ExportAttribute)__Usual.ToObject(this.aItems.__GetElement((int)i - 1));
+                if (IsFieldIn(this.aMandatoryFields, fieldAttrib) && !IsFieldIn(aCheckedItems, fieldAttrib))
+                {
+                    fieldAttrib.IsIncluded = true;
+                    this.nNoAttribsToInclude += 1;
+                }
             }
 
             __retval = base.Hide();
